One instrument can serve more than one MPS bank, but BusConfiguration accepts a single IP address and target ID, and any longer list is refused as bad. A setup with two banks therefore cannot be described, and no path can say which bank it runs through.

BusConfiguration should accept further IP and target ID pairs after the first, and a path in RoutingConfiguration should be able to name its bank, counted from 1, in an optional sixth field. Paths without it must keep using the first bank. A bank that does not exist must be refused before anything is sent.

The limit comes from the check at the start of EnablePath. It compares the number of address fields with the number of values in the bus enum, which is three, and throws on any difference. The list is therefore tied to one Visa resource, one IP and one target ID. The path string is tied in the same way to the five values of the routing enum, so even if the bus string could carry a second bank, a path would have no place to ask for it.

Both strings have to grow together. On the bus side, an IP address and a target ID belong together as a pair, while the Visa resource is shared because the banks hang off the same instrument. Repeating only the pair after the existing three fields keeps every present configuration meaningful as it stands. On the path side, the bank number goes last, after the trigger number, so the positions of the five existing fields do not move.

I consider putting the IP and target ID directly into each path and decide against it. It would repeat the same address in every path that uses a bank, and a change of address would then need several corrections. It would also split the addressing between two settings, when BusConfiguration already documents itself as the place for it. A small number that points into that list is shorter and easier to check.

The other design question is how the chosen bank reaches the commands. The rest of the sequence probably reads the target ID and IP from AddrListGroups by enum position, in many places. Passing a bank number into each of them would touch a lot of lines for no gain. Instead I keep the full list in its own field and let AddrListGroups become the three entries of the bank in use, in the same enum order. Any code that indexes it by the bus enum then finds the right values without knowing that banks exist.

That arrangement only works if the full list survives. If EnablePath narrowed AddrListGroups and later chose a bank from that same narrowed array, the second call would see just one bank. So the setter stores the complete split in bus_list_groups, and each EnablePath call selects from there. A path on bank 2 followed by a path on bank 1 gives the same addresses as the opposite order, because nothing of the earlier choice feeds into the later one.

Take the bus string "V;A;1;B;2" with the path "1,2,3,4,0,2". Under the present lines the split gives five fields, five is not three, and EnablePath throws "Bad BusConfiguration: V;A;1;B;2" before it even looks at the path. Under the new lines there are three fields plus one whole pair, so the list passes. The path has six fields and its last one is 2. Two banks are available, the offset is two, and AddrListGroups becomes V, B and 2.

The old form needs the same care. With "V;A;1" and "1,2,3,4,0", both present checks pass with three and five fields. Afterwards the bus check still passes, since three is the minimum and nothing is left over. The path has five fields, which is one fewer than the extended routing enum, and that is allowed. No bank is named, so bank 1 is used, the offset is zero, and AddrListGroups again holds V, A and 1.

The length check has to stay strict about incomplete pairs. "V;A;1;B" has one field beyond the first three, which is not a whole pair, so it still throws the bad BusConfiguration message, and so does a single trailing semicolon. Two trailing semicolons do form a pair of empty fields and now pass the count. That pair only matters if a path selects it, and the setter's comment says that an empty IP is rejected by GetMpsBankIPAdder, so I leave that judgement there rather than adding a second rule.

A bank number can be wrong in several ways: zero, negative, larger than the list, empty or not a number at all. All of them end in one exception that quotes the value and gives the valid range, worded like the existing message for an invalid path number. A path with a trailing comma has six fields with an empty last one. It is refused today as a bad RoutingConfiguration and is still refused, but with the bank message, which points more directly at the field at fault.

The selection happens before the try block that follows the checks. A wrong bank number is then a configuration fault like the others and is raised before that block is entered, rather than halfway through switching. Assigning AddrListGroups there also means that everything inside the block works with one settled bank for the whole call.

Adding a value to the routing enum changes what its length means, and that is the one trap here. The routing check uses that length as the required field count, so without an adjustment every existing five-field path would suddenly be refused. I therefore accept the full count or one less, and note beside it that only the last field is optional. The comments on both properties and above the two checks also need to describe the longer forms, since they would otherwise state rules that no longer hold.

Tests in simulation mode could pin this down through the logged commands, provided the message hook can be observed, which still has to be checked. They should cover a five-field path on a one-bank list, paths on bank 1 and bank 2 in alternating order on one object, and a five-field path on a two-bank list falling to bank 1. The refusals deserve cases too: an incomplete pair, and bank numbers 0, 3 and "x" against two banks, each with nothing sent.

@@ -10,6 +10,11 @@
         private bool simulation_mode = false;
         private string[] config_list_groups;
         private string[] addr_list_groups;
+        // All fields of BusConfiguration. Once EnablePath has picked a bank, addr_list_groups
+        // holds only the fields of that bank.
+        private string[] bus_list_groups;
+        // Number of fields each MPS bank takes in BusConfiguration: IP address and target ID.
+        private const int BANK_FIELD_NUM = 2;
 
         private Visa32 visaHandle;
         private string busConfiguration = "";
@@ -17,7 +22,9 @@
         private string lang_setting = "";
         private Dictionary<string, List<string>> cmdDic = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Each value is in the format "<VisaResource>;<IP_Addr>;<TargetID>"
+        /// Each value is in the format "<VisaResource>;<IP_Addr>;<TargetID>".
+        /// Further MPS banks on the same instrument can follow, each as ";<IP_Addr>;<TargetID>".
+        /// Banks are numbered from 1 in the order given; a path picks one in RoutingConfiguration.
         /// </summary>
         public override string BusConfiguration
         {
@@ -30,7 +37,9 @@
                 busConfiguration = value;
                 // Split keeps empty fields, so "a;;c" gives three entries with an empty IP, which
                 // GetMpsBankIPAdder rejects.
-                AddrListGroups = busConfiguration.Split(';');
+                bus_list_groups = busConfiguration.Split(';');
+                // Starts out as the whole list; EnablePath narrows it to the bank of the path.
+                AddrListGroups = bus_list_groups;
             }
         }
 
@@ -46,7 +55,9 @@
 
         /// <summary>
         /// Paths are separated by ';'. Each path is in the format:
-        /// "MPSPortInput(1-6),MPSPortOutput(1-6),ULPort(1-6),DLPort(1-6),TriggerNum(0-3)".
+        /// "MPSPortInput(1-6),MPSPortOutput(1-6),ULPort(1-6),DLPort(1-6),TriggerNum(0-3)[,BankNum]".
+        /// BankNum is optional and picks the MPS bank in BusConfiguration, counted from 1.
+        /// A path without it uses bank 1.
         /// </summary>
         public override string RoutingConfiguration
         {
@@ -167,20 +178,28 @@
                 throw new Exception("Invalid path number '" + path.ToString() + "' requested. Valid path numbers are 1 - " + ConfigCount);
             }
 
-            // The address list must have exactly one field for each MN8116A_BUS_CONFIG value
-            // (three), in enum order: "VisaResource;IP;TargetID".
-            if (AddrListGroups.Length != System.Enum.GetValues(typeof(MN8116A_BUS_CONFIG)).Length)
+            // The address list must have three fields for the first bank, in enum order, and may
+            // go on with one whole pair for each further bank:
+            // "VisaResource;IP;TargetID[;IP;TargetID...]".
+            int BusFieldCount = System.Enum.GetValues(typeof(MN8116A_BUS_CONFIG)).Length;
+            if ((bus_list_groups.Length < BusFieldCount) || ((bus_list_groups.Length - BusFieldCount) % BANK_FIELD_NUM != 0))
             {
                 throw new Exception("Bad BusConfiguration: " + BusConfiguration);
             }
 
             //Get a path configure string
             string[] RoutingParam = ConfigListGroups[path - 1].Split(',');
-            // Path configuration strings: "MPSPortInput,MPSPortOutput,ULPort,DLPort,TriggerNum"
-            if (RoutingParam.Length != System.Enum.GetValues(typeof(MN8116A_ROUTING)).Length)
+            // Path configuration strings: "MPSPortInput,MPSPortOutput,ULPort,DLPort,TriggerNum[,BankNum]"
+            // Only the last field, BankNum, may be left out.
+            int RoutingFieldCount = System.Enum.GetValues(typeof(MN8116A_ROUTING)).Length;
+            if ((RoutingParam.Length != RoutingFieldCount) && (RoutingParam.Length != RoutingFieldCount - 1))
             {
                 throw new Exception("Bad RoutingConfiguration: " + ConfigListGroups[path - 1]);
             }
+
+            // Select the bank before anything is sent, so that a bad bank number never leaves the
+            // instrument half configured.
+            AddrListGroups = GetBankAddrList(GetBankNum(RoutingParam));
 
             try
             {
@@ -302,6 +321,45 @@
         }
 
         /// <summary>
+        /// Get the number of the MPS bank a path uses, or 1 if the path names none.
+        /// </summary>
+        /// <param name="routingParam"></param>
+        /// <returns></returns>
+        private int GetBankNum(string[] routingParam)
+        {
+            int BankIdx = Convert.ToInt16(MN8116A_ROUTING.MPS_BANK);
+            if (routingParam.Length <= BankIdx)
+            {
+                return 1;
+            }
+
+            // The first field is the Visa resource, all others belong to the banks.
+            int BankCount = (bus_list_groups.Length - 1) / BANK_FIELD_NUM;
+            int BankNum;
+            if (!int.TryParse(routingParam[BankIdx], out BankNum) || (BankNum < 1) || (BankNum > BankCount))
+            {
+                throw new Exception("Invalid MPS bank number '" + routingParam[BankIdx] + "' requested. Valid bank numbers are 1 - " + BankCount);
+            }
+            return BankNum;
+        }
+
+        /// <summary>
+        /// Get the Visa resource, IP address and target ID of one MPS bank, in enum order.
+        /// </summary>
+        /// <param name="bankNum"></param>
+        /// <returns></returns>
+        private string[] GetBankAddrList(int bankNum)
+        {
+            int Offset = (bankNum - 1) * BANK_FIELD_NUM;
+            return new string[]
+            {
+                bus_list_groups[Convert.ToInt16(MN8116A_BUS_CONFIG.MT8870A_VISARESOURCE)],
+                bus_list_groups[Convert.ToInt16(MN8116A_BUS_CONFIG.MPS_IP) + Offset],
+                bus_list_groups[Convert.ToInt16(MN8116A_BUS_CONFIG.MPS_TARGET_ID) + Offset]
+            };
+        }
+
+        /// <summary>
         /// Get the IP address(the second element in AddrListGroups).
         /// </summary>
         /// <returns></returns>
@@ -470,7 +528,11 @@
             /// <summary>
             /// Trigger selection 0-3: Trigger0-3.
             /// </summary>
-            MPS_TRIGGER
+            MPS_TRIGGER,
+            /// <summary>
+            /// Number of the MPS bank in BusConfiguration, from 1. Optional, so it must stay last.
+            /// </summary>
+            MPS_BANK
         }
     }
 }
